Clicking a filler piece of a multiblock station that has no block entity of its own finds no station. Such a piece is never followed to its controller. Use through those pieces then skips the ownership lock, the broken check and repair targeting. Any piece should resolve to its station.

Today `Get` looks up the block entity at the clicked position and returns its `BEBehaviorOwnedStation` if it has one. Otherwise it looks for a controller in only two places: a block entity that implements `IMultiblockOffset`, or a `BEMPMultiblock` with its `Principal`. Both depend on the block entity. A multiblock filler piece is often a plain block that implements `IMultiblockOffset` itself and has no block entity. For such a piece `blockEntity` is null, `control` comes out null, and `Get` returns null. Callers treat null as "no station here". `AllowInteract(null, …)` returns true, so the quern, fruit press and helve hammer patches let anyone use the machine through that piece. The repair kit, hammer repair and station commands also find nothing to act on.

The fix is to ask the block at the position as well, after both block-entity routes have had their turn. That keeps today's results for every case that already resolves. I am moving the controller lookup into a small private helper. Squeezing a third source into the existing nested conditional would make it hard to read, and the helper lets each route return on its own line. I prefer this to adding the block check in front, because a block entity that reports its own offset should keep priority over the block, just as it does now.

The guard `control == null || control.Equals(pos)` stays as it is after the lookup. A block that reports itself as its own controller still gives null rather than a second lookup of the same spot. A position that is neither kind of piece gets null from the helper, exactly as before. The comment in `Get` now names only the intent, and the helper's comment lists the three routes. A test should check that a filler block with no entity, whose block answers `GetControlBlockPos`, yields the controller's behavior. It should also check that a `BEMPMultiblock` still resolves through `Principal`.

For example, take a filler at (10,5,10) with no block entity, whose block points to (10,4,10), where the station entity lives. Today `Get` returns null, and `AllowInteract` then allows a stranger to use the machine. With the helper, `Get` returns the behavior at (10,4,10), and `TryUse` applies the owner's lock. A plain dirt block still gives null in both versions.

@@ -40,17 +40,28 @@
 
 		if (behavior != null) return behavior;
 
-		// A multiblock piece without a behavior of its own is followed to its controller, through
-		// IMultiblockOffset or a mechanical-power multiblock's Principal.
-		var control = blockEntity is IMultiblockOffset offset
-			? offset.GetControlBlockPos(pos)
-			: (blockEntity as BEMPMultiblock)?.Principal;
+		// A multiblock piece without a behavior of its own is followed to its controller.
+		var control = ControlPos(world, pos, blockEntity);
 
 		// A controller at the same position would be the entity already checked, so the lookup
 		// gives null.
 		if (control == null || control.Equals(pos)) return null;
 
 		return world.BlockAccessor.GetBlockEntity(control)?.GetBehavior<BEBehaviorOwnedStation>();
+	}
+
+	// The controller of a multiblock piece, through an IMultiblockOffset block entity, a
+	// mechanical-power multiblock's Principal, or an IMultiblockOffset block. Filler pieces often
+	// have no block entity at all, so the block itself is asked last. Null when pos is no piece.
+	private static BlockPos ControlPos(IWorldAccessor world, BlockPos pos, BlockEntity blockEntity)
+	{
+		if (blockEntity is IMultiblockOffset entityOffset) return entityOffset.GetControlBlockPos(pos);
+
+		if (blockEntity is BEMPMultiblock powerPart) return powerPart.Principal;
+
+		return world.BlockAccessor.GetBlock(pos) is IMultiblockOffset blockOffset
+			? blockOffset.GetControlBlockPos(pos)
+			: null;
 	}
 
 	/// <summary>Whether the player may use the station; a broken one only where allowed.</summary>
